An acknowledged purchase-order line is hard to diagnose from a log or a debugger. Its parts count and received quantity both read 0 when the child rows were never loaded, exactly as they do when there are none, so a forgotten include looks like an order with nothing received. Nothing sets the extended price against quantity times price either. I want a readable one-line description of such a row, usable in log messages and shown in the debugger, that separates "not loaded" from "zero" and exposes price figures that disagree. Existing values, mapping and stored data must stay as they are.

The trouble starts with the two computed totals. PartsCount is Parts?.Count ?? 0, and ReceivedQty sums the loaded ReceivedParts or falls back to 0 when that list is null. Both are sensible for callers that want a number, and the comment on PartsCount already admits that a missing include gives 0 rather than the stored count. For someone investigating a wrong order status, though, that fallback throws away the fact they most need: whether the row has no children or whether nobody fetched them.

This matters because the totals feed decisions. The receiving code derives the received flag by comparing a received quantity with the acknowledged one, and stores a count of received parts on the row. Elsewhere the acknowledgement header is dereferenced straight from a line to set an invoice id. When one of those goes wrong, the first question is what was in memory at the time, and today that means expanding the object field by field or writing an ad hoc message that repeats the ambiguous zero.

I don't want to fix this by changing the totals. Making PartsCount nullable, or having ReceivedQty throw on a null list, would expose the missing include loudly, but callers rightly use them as plain numbers and would break or change behaviour. So the totals keep their expressions, and the distinction goes into a separate text description that sits on the entity and reads the same state.

I also prefer this to taking a logger. An entity materialised by the data layer has no natural way to receive one, and it shouldn't decide when something deserves a log entry. A method returning a string, DescribeForLog, lets the caller choose the level and the moment. A DebuggerDisplay attribute on the class points at the same method, so the debugger and the log say the same thing and there is only one format to maintain.

It has to be a method and not a property. A public property on a mapped class invites mapping conventions and serializers to take an interest in it; the existing totals carry NotMapped for that reason. A method sidesteps both concerns, so neither the table nor any serialized form of the row gains a member. The smaller helpers stay private, with those for prices, parts and received rows next to the values they describe, which should make it easy to notice them when one of those values changes.

Consider a row with PoackItemId 7, ProjectPoitemId 40, a null Parts list and a null ReceivedParts list. Under the present code PartsCount is 0 and ReceivedQty is 0. If both lists are loaded but empty, the answers are again 0 and 0, so the two situations can't be told apart. With the new description the first row contains "parts=not loaded" and "receivedQty=not loaded", while the second contains "parts=0" and "receivedQty=0 in 0 rows". If the received rows hold 2 and 3, the text reads "receivedQty=5 in 2 rows", assuming those quantities carry no trailing decimals. PartsShipped and PartsReceived are printed right after the parts count, so a stored 3 beside an unloaded list stops looking like a contradiction.

Prices get similar treatment. AcknowledgedExtPrice is an ordinary settable column, and nothing around it relates it to the other two figures. Take a quantity of 2.00, a price of 10.50 and an extended price of 20.00: the description says "qty=2.00, price=10.50, ext=20.00 (qty*price=21.0000)". With an extended price of 21.00 the bracket disappears, because decimal comparison ignores the differing number of trailing zeros. When any of the three is null there is nothing to compare, so the text prints "null" for the missing one and leaves the bracket out.

I deliberately don't call that difference an error or apply a tolerance. A vendor may round a line or price by some other unit, and I can't settle which is legitimate from inside this class. Showing the product is a fact; a warning would be a judgement. The multiplication could in theory overflow for absurdly large values, but I accept that for acknowledged quantities and prices rather than wrapping a diagnostic in exception handling.

The header link has three cases worth separating. With neither an id nor a loaded object the text is "header=none". With an id of 12 and no object it is "header=12 (not loaded)", which is the state that would make a dereference of the header fail. With both it is simply "header=12". A new row whose header object is assigned before any id exists prints "header=null", which is accurate, since it is linked in memory but has no key value yet. Invoice items are phrased as a count "in memory", because the number alone doesn't prove whether they were fetched, and a null list there is counted as 0 instead of throwing.

Formatting should not depend on the machine. Decimals and the two double figures go through the invariant culture, so 10.50 prints with a point on a server whose regional settings would use a comma, and log searches keep working. That calls for System.Globalization, and the attribute calls for System.Diagnostics; both are standard namespaces, so no package is involved.

A test can build the entity directly, without a database. It should pin the null and empty cases for both lists while asserting that PartsCount and ReceivedQty are still 0 in each, the price bracket appearing for 20.00 and vanishing for 21.00, the header variants, and the output under a culture with a comma decimal separator. One model-level check is worth adding as well: that the entity exposes no additional mapped property. I expect that to hold, because only methods are introduced, and it guards against someone later turning the description into a property.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace jalvoTec;
 
 [Table("ProjectPOItemsAckQty")]
+[DebuggerDisplay("{" + nameof(DescribeForLog) + "(),nq}")]
 public class ProjectPoitemsAckQty
 {
     [Key]
@@ -41,6 +44,19 @@
 
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? AcknowledgedExtPrice { get; set; }
+
+    /// <summary>
+    /// The price figures for diagnostics. Quantity times price is added only when it differs from
+    /// the extended price; it is shown as a figure, not judged to be an error.
+    /// </summary>
+    private string DescribePrices()
+    {
+        var text = $"qty={Show(AcknowledgedQty)}, price={Show(AcknowledgedPrice)}, ext={Show(AcknowledgedExtPrice)}";
+        var product = AcknowledgedQty * AcknowledgedPrice;
+        return product is null || AcknowledgedExtPrice is null || product == AcknowledgedExtPrice
+            ? text
+            : $"{text} (qty*price={Show(product)})";
+    }
 
     public short? Validated { get; set; }
 
@@ -77,10 +93,22 @@
     
     /// <summary>
     /// Counts only loaded parts; when Parts was not included it is null and this reports 0, not the
-    /// stored count.
+    /// stored count. DescribeForLog tells an unloaded list from an empty one.
     /// </summary>
     [NotMapped]
     public int PartsCount => Parts?.Count ?? 0;
+
+    /// <summary>
+    /// The parts count for diagnostics, naming a null list instead of reporting it as 0, with the
+    /// stored PartsShipped and PartsReceived figures beside it.
+    /// </summary>
+    private string DescribeParts()
+    {
+        var count = Parts is null ? "not loaded" : PartsCount.ToString(CultureInfo.InvariantCulture);
+        var shipped = PartsShipped.ToString(CultureInfo.InvariantCulture);
+        var received = PartsReceived.ToString(CultureInfo.InvariantCulture);
+        return $"parts={count}, partsShipped={shipped}, partsReceived={received}";
+    }
 
     [InverseProperty("AckItem")]
     public List<ProjectPurchaseOrderItemsAckQtyReceived> ReceivedParts { get; set; }
@@ -96,6 +124,15 @@
             : 0;
 
     /// <summary>
+    /// The received total for diagnostics, with the number of rows behind it, or a note that the
+    /// rows were not loaded.
+    /// </summary>
+    private string DescribeReceived() =>
+        ReceivedParts is null
+            ? "receivedQty=not loaded"
+            : $"receivedQty={Show(ReceivedQty)} in {ReceivedParts.Count} rows";
+
+    /// <summary>
     /// Starts as an empty list, unlike Parts and ReceivedParts, which stay null until loaded or
     /// assigned.
     /// </summary>
@@ -105,4 +142,34 @@
     public string Description { get; set; }
     public ProjectPoacknowledgement ProjectPoacknowledgement { get; set; }
     public ProjectPoitem ProjectPoitem { get; set; }
+
+    /// <summary>
+    /// One line describing this row for log messages and the debugger. It reads only what is in
+    /// memory and marks the header, parts and received rows when they were not loaded.
+    /// </summary>
+    public string DescribeForLog() =>
+        string.Join(", ", new[]
+        {
+            $"ack item {PoackItemId}",
+            $"PO item {ProjectPoitemId}",
+            DescribeHeader(),
+            DescribePrices(),
+            DescribeParts(),
+            DescribeReceived(),
+            $"shipped={Shipped}, received={Received}",
+            $"invoiceItems={InvoiceItems?.Count ?? 0} in memory"
+        });
+
+    private string DescribeHeader()
+    {
+        if (ProjectPoacknowledgementId is null && Acknowledgement is null)
+            return "header=none";
+
+        var id = Show(ProjectPoacknowledgementId);
+        return Acknowledgement is null ? $"header={id} (not loaded)" : $"header={id}";
+    }
+
+    // Invariant culture keeps log lines the same on every machine.
+    private static string Show(decimal? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "null";
 }
